Anything that works with customer descriptions, attachments, grid columns or tags has to depend on the entire customer service contract today. A class that only adds and removes tags takes on customer users, photos and search as well, and a test double for it has to supply every member.

Make it possible to depend on just one of those four areas. Code that uses the full customer service, and the class that implements it, must keep compiling and behaving as they do now, with the same member names, parameters and overloads.

ICustomerService is a single flat interface. Descriptions and attachments sit between GetFirstLetters and UsersQueryable, AttachmentsForCustomer comes after the photo members and next to Search, the grid column members follow Search, and the tag members sit between CustomerExist and GetTicketsCountForCustomer. Nothing in the type system says that these are separate areas. A consumer either takes all of it or none of it.

The cost shows most clearly with tags. AddTagToCustomer and RemoveTagFromCustomer are two void calls on a tag id and a customer id. A class that needs only those two still has to declare a dependency on ICustomerService, so its constructor says nothing about what it really uses. A handwritten fake for it must also implement Search, GetPhoto with its out ImageFormat, and everything else, purely to satisfy the compiler.

Attachments show the second weakness, which is placement. GetAttachment and DeleteAttachment come first, then six description members, then AddAttachment, and AttachmentsForCustomer only turns up after the photos. Someone reading the contract to learn what can be done with an attachment has to collect four members from three spots. Grouping them by comment or by region would help the reader, but it would leave the dependency problem untouched.

So I want four smaller interfaces, one each for descriptions, attachments, grid columns and tags, with ICustomerService inheriting all four. Inheritance is what keeps this compatible. An inherited interface member is reachable through the derived interface, so a variable typed as ICustomerService still offers GetAttachment, ColumnsForUser and the rest. CustomerService declares itself as ICustomerService and implements these members as ordinary public methods, and public methods satisfy inherited interface members in just the same way. It needs no change.

I considered leaving ICustomerService alone and declaring the small interfaces beside it with copies of the same signatures. That is worse. CustomerService would have to list each of them explicitly, an ICustomerService reference would not convert to any of them, and two copies of every signature could drift apart. A partial interface would let me spread the members over several declarations, but it would still be one type, so consumers would gain nothing.

I also have to decide where to stop. Descriptions, attachments, column layout and tag links are each a closed set of calls that a consumer can use without the others. The photo members take the customer's own id and nothing that identifies a separate photo, so I read them as part of the customer record and leave them in the main interface. SetCustomerToGroups is a single member, and an interface for it alone would add ceremony without much gain. CustomerExist asks about the customer itself, so it stays too.

Overloads need care when members move to a base interface, because C# overload resolution prefers an applicable method on the more derived type over one on a base. AllDescriptions is the only overloaded name among the members I move, with one form taking a customer id and the access pair and one taking nothing. Both go into the same interface, so they stay equal candidates. No name is shared between the four new interfaces either, so inheriting them together cannot make a call ambiguous.

Take a caller holding an ICustomerService that calls AllDescriptions(42, true, "agent-1"). Under the present contract this binds to the member declared directly on ICustomerService and runs the CustomerService method with those three arguments. Under the new one it binds to the member inherited from ICustomerDescriptionService and runs the same CustomerService method with the same 42, true and "agent-1". AllDescriptions() with no arguments likewise still picks the parameterless form.

Now take a class that only calls AddTagToCustomer(7, 42, "agent-1"). Today its constructor parameter has to be ICustomerService. Afterwards it can be ICustomerTagService, and whoever already holds an ICustomerService can pass it in without a cast, because the conversion to an inherited interface is implicit. A fake for that class then needs two methods. Parameter names do not change, so calls that use named arguments carry on working, including the odd lower-case ones on SetColumnsOrder.

A few things can notice the move. An explicit implementation written as ICustomerService.GetAttachment would stop compiling, because the member is now declared on the inherited interface. The CustomerService methods are public ones, so this should not affect it, but any other implementer or handwritten fake has to be checked. Code that reflects over ICustomerService with GetMethods would no longer list the inherited members. Both are probably absent here. All projects should be rebuilt together, since the declaring type changes in metadata.

If the program resolves its services from a container, the narrow interfaces will probably need their own registrations before they can be injected directly. That does not block this step: nothing asks for them yet, and a consumer can be handed the full service meanwhile. The comments have to follow as well. The summary on SetColumnsOrder explains its three parallel lists and must travel with the method, and the header comment should say that four areas now have contracts of their own and that the main one inherits them.

The compiler proves most of this, so a build of the whole solution is the first check. Beyond that, a small test could assign a CustomerService to each of the four narrow types and confirm that ICustomerService converts to all of them, which pins the inheritance list. A second could set up a fake that implements only ICustomerTagService with its two methods. If the solution uses a mocking library, setting up AllDescriptions in both forms through a mock of ICustomerService would guard the overload pair.

@@ -5,6 +5,8 @@
  * the customer query for that same pair. Changing calls also carry the acting user's key and an
  * ActionInterfaceSourceEnum. Most reads return IQueryable, so callers can page or filter before
  * the query runs.
+ * Descriptions, attachments, grid columns and tags have contracts of their own, declared after
+ * ICustomerService, which inherits all four.
  */
 using Requestor.Domain.Enumerations;
 using Requestor.Domain.Model.Entities;
@@ -16,7 +18,11 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface ICustomerService
+    /// <summary>
+    /// The full customer contract. Code that needs only descriptions, attachments, grid columns
+    /// or tags can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface ICustomerService : ICustomerDescriptionService, ICustomerAttachmentService, ICustomerGridColumnService, ICustomerTagService
     {
         List<Customer> GetAll();
         /// <summary>
@@ -66,15 +72,6 @@
         string GetCustomerNameForUser(string userProviderKey);
         Customer GetActiveCustomerByEmailDomain(string emailDomain);
         List<string> GetFirstLetters(bool restrictOperatorsAccessToCustomers, string userProviderKey);
-        CustomerAttachment GetAttachment(int id, bool restrictOperatorsAccessToCustomers, string userProviderKey);
-        void DeleteAttachment(int id, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
-        void AddDescription(CustomerDescription description, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
-        void UpdateDescription(CustomerDescription description, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
-        IQueryable<CustomerDescription> AllDescriptions(int customerId, bool restrictOperatorsAccessToCustomers, string userProviderKey);
-        void DeleteDescription(int id, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
-        IQueryable<CustomerDescription> AllDescriptions();
-        CustomerDescription GetDescription(int id, bool restrictOperatorsAccessToCustomers, string userProviderKey);
-        void AddAttachment(CustomerAttachment customerAttachment, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
         IQueryable<CustomerUser> UsersQueryable();
         IQueryable<CustomerUser> UsersQueryable(int id);
         /// <summary>
@@ -84,16 +81,7 @@
         void UpdatePhoto(int id, Image thumbnail, ImageFormat imageFormat);
         void DeletePhoto(int id);
         byte[] GetPhoto(int id, out ImageFormat imageFormat);
-        IQueryable<CustomerAttachment> AttachmentsForCustomer(int id, bool restrictOperatorsAccessToCustomers, string userProviderKey);
         IQueryable<Customer> Search(string searchTerm);
-        List<CustomerGridColumn> ColumnsForUserAndSettings(string userProviderKey);
-        List<CustomerGridColumn> ColumnsForUser(string userProviderKey);
-        /// <summary>
-        /// Takes three parallel lists (field types, nullable customer field ids and show flags)
-        /// plus the user key. A null entry in the middle list allows a column with no customer
-        /// field.
-        /// </summary>
-        void SetColumnsOrder(List<int> fieldtypes, List<int?> customerfieldid, List<bool> typesShow, string userProviderKey);
         bool AnyAnotherValue(int? customerId, string value, int fieldId);
         void ChangeAccessOthersTickets(string userProvideKey, int customerId, bool canAccessOthersTickets, ActionInterfaceSourceEnum actionInterfaceSource);
         void ChangeManageOthersTickets(string userProviderKey, int customerId, bool manageOthersTickets, ActionInterfaceSourceEnum actionInterfaceSource);
@@ -104,8 +92,55 @@
         bool CanManageOthersTickets(string whoUserProviderKey, string forWhomUserProviderKey, int? customerId);
         void SetCustomerToGroups(int id, List<int> groupIds);
         bool CustomerExist(int id, bool restrictOperatorsAccessToCustomers, string userProviderKey);
+        int GetTicketsCountForCustomer(int customerId, bool? closed);
+    }
+
+    /// <summary>
+    /// Descriptions kept for customers. Only the parameterless AllDescriptions takes no access
+    /// parameters.
+    /// </summary>
+    public interface ICustomerDescriptionService
+    {
+        void AddDescription(CustomerDescription description, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
+        void UpdateDescription(CustomerDescription description, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
+        IQueryable<CustomerDescription> AllDescriptions(int customerId, bool restrictOperatorsAccessToCustomers, string userProviderKey);
+        void DeleteDescription(int id, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
+        IQueryable<CustomerDescription> AllDescriptions();
+        CustomerDescription GetDescription(int id, bool restrictOperatorsAccessToCustomers, string userProviderKey);
+    }
+
+    /// <summary>
+    /// Attachments kept for customers. Every member takes the access flag and a user key.
+    /// </summary>
+    public interface ICustomerAttachmentService
+    {
+        CustomerAttachment GetAttachment(int id, bool restrictOperatorsAccessToCustomers, string userProviderKey);
+        IQueryable<CustomerAttachment> AttachmentsForCustomer(int id, bool restrictOperatorsAccessToCustomers, string userProviderKey);
+        void AddAttachment(CustomerAttachment customerAttachment, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
+        void DeleteAttachment(int id, bool restrictOperatorsAccessToCustomers, string whoDidItUserProviderKey, ActionInterfaceSourceEnum actionInterfaceSource);
+    }
+
+    /// <summary>
+    /// The customer grid columns of one user.
+    /// </summary>
+    public interface ICustomerGridColumnService
+    {
+        List<CustomerGridColumn> ColumnsForUserAndSettings(string userProviderKey);
+        List<CustomerGridColumn> ColumnsForUser(string userProviderKey);
+        /// <summary>
+        /// Takes three parallel lists (field types, nullable customer field ids and show flags)
+        /// plus the user key. A null entry in the middle list allows a column with no customer
+        /// field.
+        /// </summary>
+        void SetColumnsOrder(List<int> fieldtypes, List<int?> customerfieldid, List<bool> typesShow, string userProviderKey);
+    }
+
+    /// <summary>
+    /// Links between tags and customers.
+    /// </summary>
+    public interface ICustomerTagService
+    {
         void AddTagToCustomer(int tagId, int customerId, string whoDidItUserProviderKey);
         void RemoveTagFromCustomer(int tagId, int customerId);
-        int GetTicketsCountForCustomer(int customerId, bool? closed);
     }
 }
